When settings.dat is missing or does not load, the game starts with an empty profile list and no current profile. The player's profile files may still be intact on disk, but because their names are no longer listed, they cannot be reached, and the next save makes the empty list permanent. Losing one small file should not cost players all their progress. Intact profiles should stay available after the settings file is lost or damaged, and the last saved current profile should be kept where possible. A normal start and a genuine first launch must behave as they do today.

The settings file is a single point of failure for every profile. LoadSettings sets settings to null, reads SettingsPath if the file exists, and when nothing comes back it builds settings with an empty currentProfileName and a zero-length profilesNames. For a first launch that is right. For a player whose settings.dat is truncated, it is as if they had never played.

The profile files do not help, because the list is the only way in. GetProfile first looks in its cache, then does an IndexOf on Settings.ProfilesNames and returns null when the result is below zero. With an empty list every uncached name gives -1, so a healthy file in the Profiles folder is treated as if it did not exist. The next SaveSettings then writes the empty list to disk, and after that even a clean load gives the same answer.

Take a Profiles folder holding Ann.profile and Bob.profile, and a settings.dat that loads as null. Today ProfilesNames becomes an empty array, CurrentProfileName is empty and GetProfile("Ann") returns null. The menu asks for the list of profiles and checks whether its count is zero, so this player is probably sent to create a new profile while two good ones sit on disk.

Two things can be recovered, and they come from different places. The names can be read back from the profile files, since each file is the name plus PROFILE_EXTENSION. The current profile is recorded only in the settings, so it needs a second copy of them. I want both: a backup of the settings for the current name and the list order, and a look at the folder to correct the list or to rebuild it when there is no backup.

The moment at which the backup is taken matters. Copying the old settings.dat aside before each save looks natural, but it fails in exactly the case I care about. If the main file is damaged and the game has started from the backup, the next save would first copy the damaged file over the good backup. Copying after BinData.SaveSettings returns avoids that: while the main file is being written the backup is untouched, and while the backup is being written the main file is complete.

That ordering assumes that BinData.SaveSettings throws when it cannot finish, which still has to be checked. If it returns quietly after a partial write, the copy would be partial too. Even then the names come back from the folder, and only the current profile and the list order are lost. I accept that rather than reading the file back on every save.

The backup can be one save behind. CreateProfile and DeleteProfile change the files and the list, then save the settings, so an interruption during that save leaves a backup that does not know about a new profile or still lists a deleted one. For that reason I match the list to the disk after loading the backup as well as after building empty settings. Names with no file are dropped, and files with no name are added.

As a second example, suppose the backup lists Ann and Cat with Cat as current, the folder holds Ann.profile and Bob.profile, and settings.dat does not load. Today the backup does not exist as a concept and the result is an empty list. With the new code Ann is kept, Cat is dropped and Bob is appended, giving Ann, Bob. Cat is no longer listed, so the current name is cleared. If the backup had named Ann as current, Ann would stay current.

I considered scanning the folder on every load, which would need no special case. That would change what the list means, though: a file dropped into the folder, or one left behind for some reason, would turn into a profile on a healthy start. GetProfile is explicit that an unlisted file is ignored, and I want that to hold whenever settings.dat loads. So the scan belongs only to the path where the main file has given nothing, and the comment in GetProfile now points to that exception.

Order deserves some care. Other code takes the first of the profiles as a default, so the sequence of names has a visible effect. Names from the backup keep their saved order. Directory.GetFiles promises no order, so the found names are sorted ordinally before they are appended, and two starts with the same files give the same list.

I do not open the found files to see whether they are readable. A listed profile that fails to load is already a known situation for GetProfile, and reading every profile during the settings load would make recovery slower without saving anything more. Recovery also writes nothing to disk. If the game closes before the next save, the following start goes through the same steps and reaches the same list, and the first ordinary save repairs settings.dat and refreshes the backup.

SaveSettings should not start failing because of the extra copy. At that point the settings are already stored, so a full disk or a locked backup file is no reason to throw at a caller who gets a normal return today. I catch IOException and UnauthorizedAccessException around the copy alone and log a warning. Errors from BinData.SaveSettings itself still reach the caller as before.

There are two effects to be aware of. Deleting settings.dat by hand no longer gives a clean start while the backup or the profile files remain; that is the purpose of the change, but anyone who resets a test machine this way has to clear the other files too. Existing players have no backup until their first save with the new code, and until then they are covered by the folder scan alone. The format of settings.dat does not change, as the backup is a plain copy read through the same BinData.LoadSettings.

Tests should pin down the separate paths: a healthy settings.dat with an extra unlisted file still ignores that file; a missing settings.dat with a backup restores the list and the current name; neither file but two profile files gives both names in ordinal order and an empty current name; and an empty data folder gives an empty list. The stale backup with Ann, Bob and Cat is worth its own case, since it covers keeping, dropping, adding and clearing together. Each of these can call LoadSettings on the instance after arranging the files, though the profile cache lives on across that call, so the assertions should look at ProfilesNames rather than rely on GetProfile alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the settings and player profiles on disk under Application.persistentDataPath, behind one
- * lazily created instance. Settings load on first use from settings.dat, or are built fresh when
- * the file is missing or does not load, and their ProfilesNames list decides which profiles exist.
+ * lazily created instance. Settings load on first use from settings.dat, or from its backup copy
+ * when that file is missing or does not load, or are built fresh when neither gives settings. Their
+ * ProfilesNames list decides which profiles exist; it is matched to the profile files on disk only
+ * when settings.dat itself could not be used.
  * A profile loads from Profiles/<name>.profile only when listed, and is cached in loadedProfiles
  * once read or created. CreateProfile and DeleteProfile change both the list and the files, then
  * save the settings.
@@ -14,6 +16,7 @@
     public class ProfilesManager {
         private const float VERSION = 1f;
         private const string SETTINGS_FILE_NAME = "settings.dat";
+        private const string SETTINGS_BACKUP_FILE_NAME = "settings.dat.bak";
         private const string PROFILES_FOLDER_NAME = "Profiles";
         private const string PROFILE_EXTENSION = ".profile";
 
@@ -51,29 +54,35 @@
         private string SettingsPath {
             get { return Path.Combine(Application.persistentDataPath, SETTINGS_FILE_NAME); }
         }
+        private string SettingsBackupPath {
+            get { return Path.Combine(Application.persistentDataPath, SETTINGS_BACKUP_FILE_NAME); }
+        }
         private string ProfilesPath {
             get { return Path.Combine(Application.persistentDataPath, PROFILES_FOLDER_NAME); }
         }
 
         public void LoadSettings() {
             settings = null;
-            if (File.Exists(SettingsPath)) {
-                settings = BinData.LoadSettings(SettingsPath);
-            }
-            // A missing file and a null load both end here, with no current profile and an empty
-            // name list.
+            settings = LoadSettingsFile(SettingsPath);
+            if (settings != null) {
+                return;
+            }
+            // A missing file and a null load both end here. The backup may be one save behind the
+            // profile files and fresh settings list nothing, so both are matched to the disk.
+            // Nothing is written; the next SaveSettings repairs settings.dat.
+            settings = LoadSettingsFile(SettingsBackupPath);
             if (settings == null) {
-                BaseValueProvider[] providers = {
-                    new BaseValueProvider("currentProfileName", string.Empty),
-                    new BaseValueProvider("profilesNames", new string[0])
-                };
-                settings = Settings.Create(providers, VERSION);
-            }
+                settings = CreateEmptySettings();
+            }
+            RestoreProfileNames(settings);
         }
 
         public void SaveSettings() {
             Directory.CreateDirectory(Application.persistentDataPath);
             BinData.SaveSettings(SettingsPath, Settings);
+            // Copied only after the save, so an interrupted save leaves the previous backup whole
+            // and a damaged settings.dat never replaces it.
+            BackUpSettings();
         }
 
         public List<Profile> GetProfiles() {
@@ -94,7 +103,8 @@
             if (loadedProfiles.TryGetValue(name, out profile)) {
                 return profile;
             }
-            // A file on disk whose name is not in the list is ignored and gives null.
+            // A file on disk whose name is not in the list is ignored and gives null. Only
+            // RestoreProfileNames lists files found on disk, when settings.dat could not be used.
             if (System.Array.IndexOf(Settings.ProfilesNames, name) < 0) {
                 return null;
             }
@@ -169,6 +179,69 @@
             SaveAllProfiles();
         }
 
+        // Gives null when the file is missing or does not load.
+        private Settings LoadSettingsFile(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            return BinData.LoadSettings(path);
+        }
+
+        // Settings with no current profile and an empty name list.
+        private Settings CreateEmptySettings() {
+            BaseValueProvider[] providers = {
+                new BaseValueProvider("currentProfileName", string.Empty),
+                new BaseValueProvider("profilesNames", new string[0])
+            };
+            return Settings.Create(providers, VERSION);
+        }
+
+        private void BackUpSettings() {
+            // The settings themselves are already saved here, so a failed copy must not fail the
+            // save.
+            try {
+                File.Copy(SettingsPath, SettingsBackupPath, true);
+            } catch (IOException e) {
+                Debug.LogWarning("Settings backup failed: " + e.Message);
+            } catch (System.UnauthorizedAccessException e) {
+                Debug.LogWarning("Settings backup failed: " + e.Message);
+            }
+        }
+
+        private void RestoreProfileNames(Settings target) {
+            List<string> names = new List<string>();
+            // Names already listed keep their order; those whose file is gone are dropped.
+            foreach (string name in target.ProfilesNames) {
+                if (File.Exists(GetProfilePath(name))) {
+                    names.Add(name);
+                }
+            }
+            foreach (string name in FindProfileNames()) {
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            target.ProfilesNames = names.ToArray();
+            // A current profile that is no longer listed could not be loaded anyway.
+            if (!names.Contains(target.CurrentProfileName)) {
+                target.CurrentProfileName = string.Empty;
+            }
+        }
+
+        private string[] FindProfileNames() {
+            // The folder does not exist until the first profile is saved.
+            if (!Directory.Exists(ProfilesPath)) {
+                return new string[0];
+            }
+            string[] names = Directory.GetFiles(ProfilesPath, "*" + PROFILE_EXTENSION);
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = Path.GetFileNameWithoutExtension(names[i]);
+            }
+            // GetFiles promises no order, so sort to list the same files the same way every time.
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+
         private string GetProfilePath(string name) {
             return Path.Combine(ProfilesPath, name + PROFILE_EXTENSION);
         }
